Saving a handful of documents through SaveMany is slower than it needs to be. As soon as the list holds two documents it goes through a full bulk insert, whose start-up and completion cost is meant for large loads and dominates when only a few documents are written. Short lists should be saved about as cheaply as one document, in a single round trip for the documents. Existing ids must still be overwritten, a list that repeats an id must still be accepted, and long lists should keep using the bulk insert. It is fine that a short list is then saved entirely or not at all.

SaveMany today knows two ways to write. When the count is exactly 1 it hands the document to Save, and for every other count that reaches that test it falls into the else branch, builds a BulkInsertOptions and takes the bulk insert path. The file header says the same: the switch happens at two or more documents. So the boundary between the cheap path and the heavy one sits at the lowest place it could.

That boundary is the cause of the cost. A bulk insert is a streaming operation with its own life cycle: it has to be opened against the server, fed, and then completed, and the caller waits for that completion. Spread over thousands of documents this is negligible, and it is exactly what the feature is for. Spread over two or five documents it is most of the work. A session, by contrast, collects everything that is stored in it and sends the lot as one batch when SaveChanges is called.

Take a list of five documents with distinct ids. Under the present condition the count is not 1, so the five go through the bulk insert. Under the new condition the count is not above MaxSessionDocuments, which I set to 32, so TrySaveInOneSession runs: five Store calls, one SaveChanges, and a return value of true that makes the else-if false. The bulk insert is never opened. A list of 33 makes the first half of the condition true, the session is not tried, and the list goes where it goes today.

The simplest alternative is to loop over the list and call Save for each document. I reject it because Save opens a session of its own, so five documents would cost five round trips, and the gain would vanish after the first few. The opposite alternative is to drop the bulk insert and always use one session. That is wrong at the other end: a session tracks every instance and puts the whole batch into one request, which grows badly with thousands of documents. A limit between the two keeps each mechanism where it is good.

The number itself is a judgement. I want it high enough to cover the lists that ordinary code saves together, and low enough that one batch stays a modest request even when the documents are fairly large. 32 fits both, and since it is a named private constant it can be tuned after measuring against a real server without touching the logic.

The first trap is what happens to ids that already exist. The comment in the bulk branch states that such documents are overwritten instead of failing the insert, and callers may depend on that. A plain session overwrites too, unless the store's conventions switch optimistic concurrency on by default, in which case storing a fresh instance over an existing id fails with a conflict. I do not know how the store is configured, so I set UseOptimisticConcurrency to false on this one session. That ties the short path to the same rule whatever the conventions say.

The second trap is less obvious. A session holds at most one instance per id, and storing a second, different instance under the same id throws NonUniqueObjectException. The bulk insert does not track instances, so a list with two versions of the same document is acceptable there. Suppose a caller passes two separate objects that both carry the id orders/1. Today they go through the bulk insert. A naive session path would start throwing on that input, which would be a regression for a change that is only supposed to save time.

I handle it by letting the session detect the clash. TrySaveInOneSession catches that one exception type around the Store loop only, returns false, and the else-if then runs the bulk insert over the full list. Nothing is half written at that point, because documents leave the session only in SaveChanges, which comes after the loop. Checking for repeated ids up front would be the other option, but T is constrained to nothing more than class, so I would have to work out each id through the conventions and duplicate what the session already does. Passing the very same instance twice is harmless, as the session already tracks it.

Keeping SaveChanges outside the try block matters. A failure while sending must reach the caller as it is, and must never be mistaken for a reason to send everything again by another route. Documents without an id may have one assigned during the Store loop; if the fallback then happens, they keep that id in the bulk insert, so they are not written twice under different keys.

There is one visible difference for callers. A short list goes out as a single batch, so either all of its documents are saved or none is, whereas a bulk insert that fails midway can leave earlier documents behind. I consider that an improvement, but it is behaviour, so I write it into the summary on SaveMany. Store listeners, if any are registered, will probably also run for short lists now, as they should already do for a single document; that is worth checking where the store is set up.

The signature of SaveMany is untouched, and so is the branch for one document. The header comment does become false, because it promises a bulk insert from two documents upward, so it has to describe the new split and the repeated-id case. The exception type also needs its namespace imported.

Tests should pin the edges of the condition rather than timing. Lists of 2, 32 and 33 documents should all be fully readable afterwards, with the first two making no bulk insert and the last one making one. A short list containing an existing id should replace the stored document, also with optimistic concurrency switched on in the conventions. And two distinct instances sharing an id should save without an exception, leaving the later one stored.

@@ -1,8 +1,9 @@
 /*
  * Implements the repository over RavenDB, opening a new session from the shared store for each
  * call and disposing it before returning. Reads load documents by id or build queries, and writes
- * store or delete and then call SaveChanges at once. SaveMany switches to a bulk insert for two or
- * more documents. Ids must be strings throughout.
+ * store or delete and then call SaveChanges at once. SaveMany sends a short list in one session with
+ * one SaveChanges, and switches to a bulk insert for a longer list or for one in which two different
+ * documents share an id. Ids must be strings throughout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,7 @@
 using Raven.Abstractions.Data;
 using Raven.Client;
 using Raven.Client.Document;
+using Raven.Client.Exceptions;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Infrastructure;
 
@@ -17,6 +19,11 @@
 {
     public class RavenDbRepository : IRepository
     {
+        // Longest list that SaveMany sends through one ordinary session. Up to this size a single
+        // batch request is cheaper than opening and completing a bulk insert; beyond it the request
+        // and the number of tracked documents would grow too large.
+        private const int MaxSessionDocuments = 32;
+
         private readonly IRavenDbStoreProvider _ravenDbStoreProvider;
 
         public RavenDbRepository(IRavenDbStoreProvider ravenDbStoreProvider)
@@ -61,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves all documents, overwriting those whose ids already exist. A short list is sent as one
+        /// batch, so either all of it is saved or none. A longer list, or one in which two different
+        /// documents share an id, is streamed through a bulk insert, which gives no such promise.
+        /// </summary>
         public void SaveMany<T>(IEnumerable<T> documents) where T : class
         {
             // A list is used as it is; any other sequence is copied once, so it is not enumerated
@@ -73,13 +85,14 @@
             {
                 return;
             }
-            // A single document goes through Save in an ordinary session; two or more take the
-            // bulk insert path.
+            // A single document goes through Save in an ordinary session, and a short list shares one
+            // session and one SaveChanges. The bulk insert path is left for lists above the limit and
+            // for short lists that a session cannot hold because an id is repeated.
             if (documentList.Count() == 1)
             {
                 Save(documentList[0]);
             }
-            else
+            else if (documentList.Count() > MaxSessionDocuments || !TrySaveInOneSession(documentList))
             {
                 var options = new BulkInsertOptions();
                 // Documents whose ids already exist are overwritten instead of failing the insert.
@@ -97,6 +110,37 @@
             }
         }
         
+        /// <summary>
+        /// Stores the documents in one session and sends them in a single SaveChanges. Returns false,
+        /// with no document sent, when two different documents share an id.
+        /// </summary>
+        private bool TrySaveInOneSession<T>(IEnumerable<T> documents) where T : class
+        {
+            using (var session = _ravenDbStoreProvider.GetStore().OpenSession())
+            {
+                // Existing ids are overwritten whatever the store's conventions say, which matches
+                // the OverwriteExisting option of the bulk insert.
+                session.Advanced.UseOptimisticConcurrency = false;
+
+                try
+                {
+                    foreach (T document in documents)
+                    {
+                        session.Store(document);
+                    }
+                }
+                catch (NonUniqueObjectException)
+                {
+                    // A session tracks one instance per id, so it cannot take this list.
+                    return false;
+                }
+
+                // Outside the try block, so that a failure while sending reaches the caller.
+                session.SaveChanges();
+                return true;
+            }
+        }
+
         public void Save<T>(T document) where T : class
         {
             using (var session = _ravenDbStoreProvider.GetStore().OpenSession())
